Several of the console command tests say almost nothing when they fail. The ability and specialty listings stop at the first line that is not found. The checks on lit lights, body cap and trained stamina report only that a condition was false, without the values compared. The chronicle check for a defeated boss does not say what the chronicle held instead. A failure in this shared world is costly to reproduce, so the failure message itself should show everything missing and the values involved. Every existing check must stay as strict as it is.

These tests run a command, then compare its text or the player's state with what the rules say. When they pass there is nothing to improve. When they fail, the only evidence left is the assertion message, and in several places that message is thin. The world behind `_mundo` is shared and the player keeps changing, so repeating a failure in the same state is hard. I want the first failing run to carry enough to tell what went wrong.

The two listings have the same weakness. `mt_habilidades` is checked by a `foreach` over `todas` with one `Assert.Contains` per ability, and `mt_specialties` by a `foreach` over `Especialidades.All` with one per specialty. The first miss throws, so the rest are never examined. If a separator in the printout changes, every line is wrong, yet the report names one of them and reads like a single bad entry.

Both loops can share one helper that tests all the expected texts first and fails once. For each missing text I also want the printed lines that contain its first word, because the two common causes look alike today: the line was never printed, or it was printed with another value. Suppose the test expects Tank at 12.5 and the command prints 12.4. Today the failure names the expected text and probably a shortened view of the output. With the helper, the expected line is followed by "Printed:" and the actual Tank line, so the difference of a tenth stands out. If no line has the word Tank, the message says that nothing was printed with it.

The printed lines go into the message untrimmed. The specialty format pads the name to 11 characters and the level to 5, so a failure can be only about spaces, and trimming would hide exactly that. The first word is taken from a trimmed copy of the expected text, since a leading space would otherwise give an empty word that matches every line. A short first word can bring in a few unrelated lines; that is acceptable in a message, and the whole output follows anyway.

The helper must not be laxer than what it replaces. It uses `string.Contains`, which compares ordinally, while the string form of `Assert.Contains` goes by the current culture by default. Ordinal comparison is the stricter of the two for text like this, so a line that differs by a character is still a failure. An ability catalogue with no entries passes the loop today and passes the helper as well; the count assertion just above still covers that printout.

The light test has a different gap. It asserts that `luces[0].enabled && luces[1].enabled` holds and that `luces[2].enabled` does not, without a message. A failure of the first says only that true was expected, not which of the two lights is dark. The lights are placed relative to a camera position read at the start, and the test waits 1.2 seconds before checking, so a camera that drifts could also change which lights are nearest. I measure the distances again from the camera's present position and state how far it has moved. With the camera still and the second light dark, the message reads 0.10 m lit, 0.20 m dark, 5000.00 m dark after a movement of 0.00 m. That points at the selection of lights, while a large movement would point at the setup.

In the raiseskill test the first body level check already passes `salida` as its message, but the check that the body cap is above 4 passes nothing. Neither shows the individual skills as numbers before and after. A body level below 55 has at least two explanations: one skill did not rise, or the formula weighs them differently. Listing each skill as old level, arrow, present level separates them. A line such as "Swords 20.0 → 20.0" means the raise never took, whereas five skills at 100.0 point to the formula. I keep `salida` at the end of that message so nothing available today is lost.

The trained stamina check compares a fresh reading with `antes` and gives no values. I read it once into a local and print both, together with the consolidated effort and the command's output. I leave these numbers unformatted on purpose. If stamina went from 50.01 to 50.01, or rose by less than a rounded format shows, the raw values are the honest ones; the command's own printout rounds trained stamina to one decimal and could make a real gain look like none.

For the boss, the test searches the chronicle for an entry with key `cronica_boss` and the random boss key as its only argument. When it fails, the useful question is whether the entry is absent or was written with other arguments. I show the number of entries and the last five with their arguments. New entries are probably appended at the end, so five should cover what the command just wrote without pouring the whole chronicle into the report.

One consequence of this style matters: the message argument is built on every run, including passing ones. Building it must therefore never throw where the check alone would succeed. The current predicate looks at `Args` only for entries with the boss key, while my listing touches the arguments of other kinds of entry too. Whether those can be null still has to be checked, so the listing handles null explicitly and a passing test stays passing. The cost of the extra strings is negligible next to running the game.

I considered simply passing `salida` everywhere, as the body level check does. That is enough where the answer is in the printout, but not for lights, skill levels before the raise, or the chronicle, since those are read from game state. I also considered sending these details to a separate log, but then a reader has to match two places, and passing runs would fill it with noise.

No command under test changes and no condition is relaxed; the same comparisons decide pass or fail, except that the two listings are compared ordinally. The helper can be confirmed by temporarily expecting two wrong lines and seeing both in one message. I see no need for a permanent test of it, because the listings themselves exercise its passing path on every run.

@@ -52,6 +52,30 @@
             return _mundo.Ejecutar(lineas);
         }
 
+        /// <summary>
+        /// Checks every expected text before failing, so one run names all the missing ones. Under
+        /// each it puts the printed lines that share its first word, which tells a line printed with
+        /// another value from a line never printed; the whole output closes the message.
+        /// </summary>
+        private static void ContieneTodo(IEnumerable<string> esperados, string salida)
+        {
+            List<string> faltan = esperados.Where(e => !salida.Contains(e)).ToList();
+            string[] lineas = salida.Split('\n');
+            var mensaje = new List<string> { $"{faltan.Count} expected texts are missing." };
+            foreach (string falta in faltan)
+            {
+                mensaje.Add("Expected: " + falta);
+                string palabra = falta.Trim().Split(' ')[0];
+                string[] parecidas = lineas.Where(l => l.Contains(palabra)).ToArray();
+                if (parecidas.Length == 0) mensaje.Add("  Printed: nothing with «" + palabra + "»");
+                // Not trimmed: the difference may be only in the padding.
+                foreach (string linea in parecidas) mensaje.Add("  Printed: " + linea);
+            }
+            mensaje.Add("Whole output:");
+            mensaje.Add(salida);
+            Assert.True(faltan.Count == 0, string.Join("\n", mensaje));
+        }
+
         [Fact]
         public void MtStatusInformaDelJugadorAparecido()
         {
@@ -96,8 +120,7 @@
             // Counted after the command, so it uses the same knowledge state the printout reports.
             int sabidas = todas.Count(h => h.Conoce(P));
             Assert.Contains($"{todas.Count} abilities, {sabidas} known.", salida);
-            foreach (var h in todas)
-                Assert.Contains(h.Codigo + " · " + h.Nombre, salida);
+            ContieneTodo(todas.Select(h => h.Codigo + " · " + h.Nombre), salida);
             // The filter text matches no ability, so both counts come out zero.
             Assert.Contains("0 abilities, 0 known.", _mundo.Ejecutar("mt_abilities zzz_nothing_matches"));
         }
@@ -144,8 +167,14 @@
                 // Total counts every registered light, not only these three, so it is read rather
                 // than assumed.
                 Assert.Contains($"Magic lights: 2 lit of {LucesMagicas.Total}", salida);
-                Assert.True(luces[0].enabled && luces[1].enabled);
-                Assert.False(luces[2].enabled);
+                // Distances are measured again from where the camera is now, so a failure tells a
+                // camera that moved during the wait from a wrong choice of lights.
+                Vector3 ahora = Camera.main.transform.position;
+                string estado = $"Camera moved {Vector3.Distance(camara, ahora):0.00} m since the lights were placed. Lights: "
+                    + string.Join(", ", luces.Select(l =>
+                        $"{Vector3.Distance(l.transform.position, ahora):0.00} m {(l.enabled ? "lit" : "dark")}"));
+                Assert.True(luces[0].enabled && luces[1].enabled, estado);
+                Assert.False(luces[2].enabled, estado);
 
                 _mundo.Ejecutar("mt_perf");
                 Assert.False(Perf.Mostrar);
@@ -263,13 +292,15 @@
         {
             string salida = _mundo.Ejecutar("mt_specialties");
             Assert.Contains("Specialties:", salida);
+            var esperadas = new List<string>();
             foreach (Especialidad e in Especialidades.All)
             {
                 float nivel = Especialidades.Level(P, e);
                 // Name left-aligned in 11 characters, level right-aligned in 5 with one decimal,
                 // then the title.
-                Assert.Contains($"{Especialidades.DisplayName(e),-11} {nivel,5:0.0}  {Especialidades.Title(e, nivel)}", salida);
-            }
+                esperadas.Add($"{Especialidades.DisplayName(e),-11} {nivel,5:0.0}  {Especialidades.Title(e, nivel)}");
+            }
+            ContieneTodo(esperadas, salida);
             Assert.Contains("  Tank ", salida);
             // StoredRank is an index into Ranks.
             Assert.Contains($"Adventurers' Guild: rank {Gremio.Ranks[Gremio.StoredRank(P)]} · {Gremio.Points(P):0} points · {Gremio.Bosses(P).Count} bosses defeated", salida);
@@ -290,7 +321,10 @@
             Assert.Contains("[Center] You wake up", salida);
             // Sleeping consolidates the day's effort into trained stamina and empties it.
             Assert.Equal(0f, Esfuerzo.Hoy(P));
-            Assert.True(Entrenamiento.StaminaEntrenada(P) > antes);
+            // Unrounded, because the gain can be smaller than the decimal the command prints.
+            float despues = Entrenamiento.StaminaEntrenada(P);
+            Assert.True(despues > antes,
+                $"Trained stamina went from {antes} to {despues} with effort {esfuerzo}.\n{salida}");
         }
 
         // CORE-21: the game's raiseskill lifts the Body Level and with it the tōki body cap that mt_status prints.
@@ -306,10 +340,15 @@
                 string salida = Trampa(tipos.Select(t => "raiseskill " + t + " 100").Append("mt_status").ToArray());
                 Assert.Contains("Skill Swim = 100", salida);
                 float cuerpo = BodyLevel.Compute(P).Total;
+                // Each skill before and now: a skill that did not rise is told apart from a Body
+                // Level that weighs them differently.
+                string niveles = string.Join(", ", tipos.Select((t, i) =>
+                    $"{t} {antes[i]:0.0} → {P.GetSkillLevel(t):0.0}"));
+                string detalle = $"Body Level {cuerpo}, body cap {ToukiRules.BodyCap(cuerpo)}. Skills: {niveles}\n{salida}";
                 // Five skills at 100 must give a Body Level of at least 55.
-                Assert.True(cuerpo >= 55f, salida);
+                Assert.True(cuerpo >= 55f, detalle);
                 Assert.Contains($"body cap {ToukiRules.BodyCap(cuerpo)})", salida);
-                Assert.True(ToukiRules.BodyCap(cuerpo) > 4);
+                Assert.True(ToukiRules.BodyCap(cuerpo) > 4, detalle);
             }
             finally
             {
@@ -502,8 +541,15 @@
             string salida = Trampa("mt_boss " + clave);
             Assert.Contains(clave, Gremio.Bosses(P));
             Assert.Contains("[TopLeft] The Adventurers' Guild records your victory over the boss.", salida);
+            var entradas = Cronica.Leer(P);
+            // The last five entries show whether the boss was written with other arguments or not
+            // at all. This text is built on passing runs too, so it must stand entries without
+            // arguments.
+            string ultimas = string.Join("\n", entradas.Skip(Math.Max(0, entradas.Count - 5))
+                .Select(e => "  " + e.Clave + " (" + (e.Args == null ? "no arguments" : string.Join(", ", e.Args)) + ")"));
             // The chronicle entry carries the boss key as its only argument.
-            Assert.Contains(Cronica.Leer(P), e => e.Clave == "cronica_boss" && e.Args.Length == 1 && e.Args[0] == clave);
+            Assert.True(entradas.Any(e => e.Clave == "cronica_boss" && e.Args.Length == 1 && e.Args[0] == clave),
+                $"No cronica_boss entry for {clave} among {entradas.Count}. Last entries:\n{ultimas}\n{salida}");
         }
 
         [Fact]
